After a multi-sample transfer build, the user has to judge the fit from the plots alone, although an overall residual RMS is already worked out. Show that figure with the model info, with and without constant per-sample offsets, and name the sample with the largest offset.

The build computes getrmsvalue twice: once from the target-minus-predicted residuals as they are drawn on myDiffPlot, and again after each sample's row has been centered on its own mean. The second assignment overwrites the first, and neither number is put in front of the user there. The per-sample means in mean are likewise used only for the centering. So the quantities that answer "how good is this model overall" exist, but the user has to estimate them from a plot.

I want both RMS values, because the pair says more than either alone. A large first value with a small second one means the error is mostly constant shifts between paired samples, while two similar values mean the error varies along the spectrum. That calls for two separately named locals instead of one reused variable. I also take the entry of mean furthest from zero and print its sample name, since one badly paired sample is the usual thing to look for. TModelInfo is the natural place for this. OnWarning would suit a problem, not a routine result. The text is appended, so anything TModelInfo already holds stays on the line above.

Take three samples whose residuals are constant along the spectrum at 0.01, 0.02 and -0.03. Today getrmsvalue is about 0.0216 and then about 0, and no text reports either. With the change the info text gives 0.0216, a second value at or very near 0, and a largest offset of -0.03 with the third sample's name. The offset keeps its sign, so the user can tell which way the target lies. With offsets 0.02 and -0.02 the magnitudes tie, the comparison is strict, and the first sample is named, barring rounding.

The residuals, the centering and the rmse calculation keep their formulas, so the fitted numbers do not move. OnMultiTransfer is also called directly with null arguments from other parts of the window; those calls still compile, and they now produce the summary text too. A test should pin down the two RMS values, the choice by magnitude with a negative offset, and that text already in TModelInfo survives.

@@ -374,7 +374,8 @@
                     }
                 }
                 PaintOnCanvas(myDiffPlot, tspc.l_spect, target.Ns, target.Nw, target.Sw, target.Ew);
-                float getrmsvalue = (float)Math.Sqrt(Matrix.Sum(Elementwise.Pow(tspc.l_spect, 2)) / (target.Nw * target.Ns));
+                // RMS over all residuals as plotted, before the per-sample centering below.
+                float fullrms = (float)Math.Sqrt(Matrix.Sum(Elementwise.Pow(tspc.l_spect, 2)) / (target.Nw * target.Ns));
                 // Summing along dimension 1 gives one total per sample row; dividing by Nw turns
                 // it into that sample's mean residual over all indices.
                 var mean = Elementwise.Divide(Matrix.Sum(tspc.l_spect, 1), target.Nw);
@@ -384,7 +385,18 @@
                     // in one sample does not add to the spread at each index.
                     Matrix.SetRow<float>(tspc.l_spect, i, Elementwise.Subtract(Matrix.GetRow<float>(tspc.l_spect, i), mean[i]));
                 }
-                getrmsvalue = (float)Math.Sqrt(Matrix.Sum(Elementwise.Pow(tspc.l_spect, 2)) / (target.Nw * target.Ns));
+                float centeredrms = (float)Math.Sqrt(Matrix.Sum(Elementwise.Pow(tspc.l_spect, 2)) / (target.Nw * target.Ns));
+                // mean[i] is the constant offset left in sample i; the one furthest from 0 points
+                // to the pair that fits the model worst in level.
+                int worst = 0;
+                for (int i = 1; i < mean.Length; i++)
+                {
+                    if (Math.Abs(mean[i]) > Math.Abs(mean[worst])) worst = i;
+                }
+                // Text that is already there is kept above the fit summary.
+                if (TModelInfo.Text != "") TModelInfo.Text += "\n";
+                TModelInfo.Text += string.Format("Residual RMS: {0:G4}, without sample offsets: {1:G4}\nLargest sample offset: {2:G4} ({3})",
+                    fullrms, centeredrms, mean[worst], target.samples.ElementAt(worst).Name);
                 // Summing the squared centered residuals along dimension 0 gives one value per
                 // index; dividing by Ns gives the mean square across samples.
                 var rmse = Elementwise.Divide(Matrix.Sum(Elementwise.Pow(tspc.l_spect, 2), 0), target.Ns);
